When Invoke-ReadTier0SecurityFeature runs against several server connections, the first server whose read throws ends the whole command. Later servers are never asked, and remaining piped gateway ids are dropped. A Tier0 gateway that exists on only some of the managers therefore gives an answer that depends on connection order.

With more than one server, a failed read should become a non-terminating error stating the gateway id, which server in the set failed and the cause, while every other server is still read. -ErrorAction Stop should still halt the command. With a single server, the exception must surface as it does today.

The cmdlet exists to put one question, the security features of a Tier0 gateway, to every server in the resolved set. ProcessRecord walks that set with a plain foreach and calls ProcessSingleServer for each entry. Nothing in either method catches anything, so an exception from the client call leaves the loop and then the cmdlet. The comment above the loop says as much: the servers after the failing one are not read.

That is a poor fit for this particular read. A gateway id belongs to whichever manager holds the gateway, and with several connections open it is quite ordinary for one of them not to know it. I expect the binding to throw in that case, though the exact exception type still has to be checked. The result is that the order of connections decides how much the user gets back, which is hardly something they mean to control.

Take three connections and Tier0Id "edge-gw", where the second server's read throws with the message "Not found". Under the present lines the first server's object is written, the exception escapes from the second turn of the loop, and the third server is never contacted. If the second connection happened to come first in the set, the user would get no object at all. If a second id were piped in behind "edge-gw", it would be lost too, because a terminating error ends the pipeline.

Under the new lines the same input writes the first server's object, then an error reading "Reading the security features of Tier0 gateway 'edge-gw' failed on server 2 of 3: Not found", then the third server's object. A second piped id is then processed against all three servers in the usual way. This is what WriteError is for in PowerShell: a failure that concerns one item of the work and not the whole of it.

I do not want to alter the single-server case. With one connection there is no later server to protect, and scripts may well wrap the call in try and catch and rely on the exception arriving there. So I put a filter on the catch clause that only applies when the resolved set holds more than one server. With one server and the same "Not found" failure, the exception passes through uncaught before and after, with the same type and message and without being wrapped.

With several servers there is a visible difference that I accept deliberately. A script that uses try and catch without asking for -ErrorAction Stop no longer lands in its catch block when one server fails, since the error is now non-terminating. Somebody who wants the old halt gets it by passing Stop, because WriteError then throws, and that throw happens inside the catch handler, so nothing in this method swallows it. The comment on the Server parameter should say this, since that is where a caller decides how many servers are involved.

I considered collecting the failures and throwing once after the loop. That would let every server be read for the current id, but the final throw would still end the pipeline and drop any later ids, and it would need an aggregate exception that callers do not see today. Writing each error as it happens also keeps errors and results in server order.

The try block has to be narrow. It covers building the API object and making the read, because a connection that cannot supply its client is just as much a failure of that one server. It must not cover WriteObject: when a downstream command such as Select-Object stops the pipeline early, that call throws, and catching it would misreport a normal stop as a failed read. Hence the result is held in a local declared as object, which is all WriteObject needs, and is written after the block.

The error has to tell the user which server failed. I only know the connection interface here through the two calls the method already makes on it, so I would rather not assume it has a name property. The position in the set, counted from one, is reliable and matches the order in which connections were given. That means the loop needs an index, so it becomes a for loop that passes the position along. The original exception stays on the error record, so its type and details remain available, and the gateway id serves as the target object.

Several comments turn false or incomplete and need care: the one about an exception stopping the loop, the one saying results come one per server, and the header description of the repeated read. The operation registry refers to this class by type under the name Invoke-ReadTier0SecurityFeature, and neither the class name nor any parameter changes, so that registration holds.

Tests should use three fake connections with the middle one failing, and check for two objects in order, one error naming server 2 of 3, and the third server actually being called. Others should pin that two failing servers out of two give two errors and no output, that -ErrorAction Stop leaves the servers after the failure unread, that a second piped id is still processed, and that a lone failing server still raises its own exception.

@@ -5,6 +5,10 @@
  * when left unset. BeginProcessing settles the server set once, preferring Server over the global
  * defaultNsxConnections list, and ProcessRecord repeats the read on every server for each pipeline
  * input.
+ *
+ * With several servers in the set, a read that fails on one of them is reported as a
+ * non-terminating error and the next server is read. With a single server the exception leaves the
+ * cmdlet unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +23,13 @@
     [OutputType(typeof(global::EvteTo.Bindings.Nsx.Policy.Model.Tier0SecurityFeatures))]
     public class InvokeReadTier0SecurityFeature : PSCmdlet
     {
+        // Identifies a read that failed on one of several servers.
+        private const string ReadFailedErrorId = "ReadTier0SecurityFeatureFailed";
+
         /// <summary>
         /// Only this parameter accepts a bare piped string. With Position 0 it also takes the first
-        /// unnamed argument.
+        /// unnamed argument. When several servers are read, the gateway need not exist on all of
+        /// them: a server that fails to return it gives an error, and the others are still read.
         /// </summary>
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public global::System.String Tier0Id { get; set; }
@@ -48,6 +56,10 @@
         [Parameter(Mandatory = false, Position = 6, ValueFromPipelineByPropertyName = true)]
         public global::System.String SortBy { get; set; }
 
+        /// <summary>
+        /// The connections to read from. With more than one, a failure on a server is a
+        /// non-terminating error, so ErrorAction Stop is needed to halt at the first failure.
+        /// </summary>
         [Parameter()]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
@@ -77,24 +89,53 @@
 
         protected override void ProcessRecord()
         {
-            // One input record against three connections gives three reads. An exception from one
-            // server stops the loop, so the servers after it are not read.
-            foreach (var server in _resolvedServers)
+            // One input record against three connections gives three reads. A failed read does not
+            // keep the servers after it from being read, unless the error action is Stop. The
+            // position, counted from one, tells the user which server an error belongs to.
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            var apiProxy = new global::EvteTo.Bindings.Nsx.Policy.Api.PolicyGatewaySecurityFeatureApi(server.GetClient(), server.GetConfigucation(), null);
+            object result;
 
-            var result = apiProxy.ReadTier0SecurityFeature(Tier0Id, Cursor, Feature, IncludedFields, PageSize, SortAscending, SortBy);
+            // WriteObject stays outside the try block: it throws when a downstream command stops
+            // the pipeline, and that is not a failed read.
+            try
+            {
+                var apiProxy = new global::EvteTo.Bindings.Nsx.Policy.Api.PolicyGatewaySecurityFeatureApi(server.GetClient(), server.GetConfigucation(), null);
+
+                result = apiProxy.ReadTier0SecurityFeature(Tier0Id, Cursor, Feature, IncludedFields, PageSize, SortAscending, SortBy);
+            }
+            catch (Exception ex) when (_resolvedServers.Length > 1)
+            {
+                // A lone server does not pass the filter, so its exception still ends the cmdlet.
+                WriteError(CreateReadError(ex, position));
+                return;
+            }
 
 
 
-            // Results are emitted one per server, in _resolvedServers order, without merging.
+            // Results are emitted one per server that answered, in _resolvedServers order, without
+            // merging.
             WriteObject(result);
+        }
+
+        /// <summary>
+        /// Builds the error for a read that failed on one of several servers. The exception is kept
+        /// as thrown, and the text adds the gateway id and the position of the server.
+        /// </summary>
+        private ErrorRecord CreateReadError(Exception exception, int position)
+        {
+            var error = new ErrorRecord(exception, ReadFailedErrorId, ErrorCategory.ReadError, Tier0Id);
+            error.ErrorDetails = new ErrorDetails(string.Format(
+                "Reading the security features of Tier0 gateway '{0}' failed on server {1} of {2}: {3}",
+                Tier0Id, position, _resolvedServers.Length, exception.Message));
+
+            return error;
         }
     }
 }
